Loading a general helper's saved state is all or nothing in the worst way. One cooldown value that is not a number, or a defend flag that is neither "True" nor "False", throws out of LoadObject and leaves the fields after it unread. Save data of the wrong type fails with a bare null reference that says nothing about the cause. A damaged value should cost only itself: keep what the helper already has for it, load the rest, and log which entity, field and value were bad. Wrongly typed save data should be reported and ignored. Valid saves must load exactly as they do now.

LoadObject restores state field by field into live members, and nothing in it contains a failure. The two cooldown maps are filled entry by entry through Convert.ToDouble, the defend flag goes through a string cast and bool.Parse, and the whole object goes through an `as` cast whose result is used at once. Each of these throws on bad input, and by then the earlier fields have already been applied. The helper ends up half loaded, with an exception that names neither the field nor the entity.

Take a saved m_generalCooldowns entry whose value is the string "abc". Today Convert.ToDouble raises a FormatException, so that entry, any later ones and all the fields after it are lost. With the new behaviour the entry is skipped, a warning gives the entity id, the field, the key and "abc", and loading goes on. An entry holding 1200.5 gives 1200.5 both before and after, because the conversion call itself is the same.

The flag behaves alike. With m_shouldDefend saved as "yes", bool.Parse throws and the m_general check right below it never runs, so a readable general is lost to an unrelated field. With bool.TryParse, "yes" leaves m_shouldDefend as it is, logs a warning, and m_general is still read. "True" and "false" parse the same as today, since both methods ignore case. A boxed bool in that slot fails the string cast today; through `as string` it becomes null, which TryParse rejects, so it takes the same warning path. I do not start accepting it as a valid value, because the save side writes a string and the format should stay as it is.

For the outer object I considered throwing an ArgumentException with a better text. That would improve the message but still let one helper's bad data break whatever is loading it. A helper is created for each entity that has a generalHelperConfig, so loading probably walks over many of them, and one failure could take others with it. Logging an error and returning before anything is touched is the safer result. The message states the type that arrived, or "null", which is the first thing I would want to know.

Wrapping the whole of LoadObject in one try block would be shorter, but it would keep the real fault: the first bad value would still end the load, only more quietly. The conversion therefore needs its own guard per entry. Both maps need the same guard and the same message, so one small private method serves both, and each caller passes its field name. Its catch covers a single Convert.ToDouble call, which can fail by format, by cast or by overflow, and all three mean the same thing here. A null value converts to 0 today without an exception, and it still does.

Skipping an entry is not quite neutral. If a start time is skipped, the general keeps whatever start the helper already holds, and with none it is probably treated as ready. If only the maximum is skipped, the length probably falls back to a default. I prefer that to inventing a number at load time, and the warning makes it traceable. The m_startCooldown check stays in front of both reads, so entries for those generals are neither converted nor reported.

Three comments would become false. The summary of LoadObject says that a wrong type makes ContainsKey throw, the note on the save side says the bool is stored as a string to match bool.Parse, and the comment at the flag's parse says bool.Parse throws on anything but "True" or "False". All three have to describe the new behaviour. What is written on save does not change.

A test should load a map with one bad entry between two good ones and check that both good values arrive, for the start times and for the maximums. It should load "yes" with a valid m_general and check that the flag is unchanged and the general is set. It should also pass null and a plain string as the whole object, expecting no exception, one logged error and untouched state. A fully valid save should log nothing.

@@ -478,7 +478,7 @@
 
 	/// <summary>
 	/// The live cooldown dictionaries are stored, not copies. The bool and tag are stored as
-	/// strings to match bool.Parse and Tag.GetTagFromString in LoadObject, which also expects the
+	/// strings to match bool.TryParse and Tag.GetTagFromString in LoadObject, which also expects the
 	/// cooldown maps back with string keys.
 	/// </summary>
 	[Hotfix]
@@ -596,14 +596,39 @@
 	}
 
 	/// <summary>
-	/// If obj is not a Dictionary&lt;string, object&gt;, the as cast yields null and the first
-	/// ContainsKey throws. Saved tag strings are parsed back to TagEnum, and generals in
-	/// m_startCooldown are skipped.
+	/// Converts one saved cooldown number. A value that cannot be converted is logged with its
+	/// field and key, and the result is false so that the caller can skip just that entry.
+	/// </summary>
+	[Hotfix]
+	private bool TryReadCooldown(string field, string key, object value, out double cooldown)
+	{
+		try
+		{
+			cooldown = Convert.ToDouble(value);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			cooldown = 0.0;
+			Debug.LogWarning("GeneralHelper " + ec.entityId + ": skipped " + field + " entry " + key + " with bad value '" + value + "': " + ex.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// If obj is not a Dictionary&lt;string, object&gt;, an error is logged and nothing is loaded.
+	/// A single unreadable cooldown or defend flag is logged and skipped. Saved tag strings are
+	/// parsed back to TagEnum, and generals in m_startCooldown are skipped.
 	/// </summary>
 	[Hotfix]
 	public void LoadObject(object obj)
 	{
 		Dictionary<string, object> saveData = obj as Dictionary<string, object>;
+		if (saveData == null)
+		{
+			Debug.LogError("GeneralHelper " + ec.entityId + ": save data ignored, expected a dictionary but got " + (obj == null ? "null" : obj.GetType().Name));
+			return;
+		}
 		if (saveData.ContainsKey("m_generalCooldowns"))
 		{
 			Dictionary<string, object> cooldowns = saveData["m_generalCooldowns"] as Dictionary<string, object>;
@@ -614,7 +639,11 @@
 					TagEnum general = Tag.GetTagFromString(key);
 					if (!m_startCooldown.Contains(general))
 					{
-						m_generalCooldowns[general] = Convert.ToDouble(cooldowns[key]);
+						double startTime;
+						if (TryReadCooldown("m_generalCooldowns", key, cooldowns[key], out startTime))
+						{
+							m_generalCooldowns[general] = startTime;
+						}
 					}
 				}
 			}
@@ -629,7 +658,11 @@
 					TagEnum general = Tag.GetTagFromString(key);
 					if (!m_startCooldown.Contains(general))
 					{
-						m_generalMaxCooldowns[general] = Convert.ToDouble(maxCooldowns[key]);
+						double maxCooldown;
+						if (TryReadCooldown("m_generalMaxCooldowns", key, maxCooldowns[key], out maxCooldown))
+						{
+							m_generalMaxCooldowns[general] = maxCooldown;
+						}
 					}
 				}
 			}
@@ -672,9 +705,17 @@
 		}
 		if (saveData.ContainsKey("m_shouldDefend"))
 		{
-			// bool.Parse accepts only "True" or "False", ignoring case, and throws on anything
-			// else.
-			m_shouldDefend = bool.Parse((string)saveData["m_shouldDefend"]);
+			// bool.TryParse accepts only "True" or "False", ignoring case. Anything else keeps the
+			// current value.
+			bool shouldDefend;
+			if (bool.TryParse(saveData["m_shouldDefend"] as string, out shouldDefend))
+			{
+				m_shouldDefend = shouldDefend;
+			}
+			else
+			{
+				Debug.LogWarning("GeneralHelper " + ec.entityId + ": ignored m_shouldDefend with bad value '" + saveData["m_shouldDefend"] + "'");
+			}
 		}
 		if (saveData.ContainsKey("m_general"))
 		{
